Pressing the middle mouse button to reset the board does not restart the level being played. It throws the level away and builds a hard-coded five-node test graph, placed for a camera that was set up for another board. Finishing a level also leads nowhere: input simply freezes. Reset should bring the current level back to its starting state. Once a level is solved, the player should be able to go on to the next level file or replay the current one, and the screen should show which level is in play and what to do after solving it.

Right now the board is built once in Start. LoadLevel(1) reads the text file, then SetupBoard spawns the nodes, SetupCamera frames them and DrawRefEdges draws the grey reference lines. Everything after that works on the edge and oneWay matrices and the numEdges counter that LoadLevel filled in. Tracing an edge lowers those entries, undo raises them again, and the level is won when numEdges reaches zero.

ResetBoard is the only way back to a fresh board, and it does not go back to the level. It destroys the children, clears both stacks and then calls SetupDummy. That method overwrites numNode with 5, hard-codes six edges of weight 1 and places the nodes around the origin at (-1,-1), (1,0) and so on. It also never calls SetupCamera, so the camera stays where the level's width and height put it. Take a level file whose header is "3|3|1", with edges of weight 1 and 2, so numEdges starts at 3. If the player traces two passes and middle-clicks, they get a different graph with numEdges 6, off-centre and under a camera sized for a three-wide board. The level they were playing can only come back by restarting the scene. With the new lines the middle click reloads that file, numEdges is 3 again, every edge has its full allowance and the camera is framed again.

A second gap shows up when a level is won. LevelCompleted sets levelCompleted, and Update and MouseEvent then return at once, so every button is dead. LoadLevel is only ever called with the literal 1, so there is no way to reach Level_2 even though the loader takes a number. I want solving a level to lead somewhere. A left click moves on to the next level file if one exists, and a middle click replays the current one.

To reset the level I could take a copy of the edge matrix at load time and restore it. That would also mean keeping copies of oneWay, numEdges and the node positions, and it would not help with going to another level, which has to read a new file anyway. Reading the file again through LoadLevel covers both cases with one code path. The file is small and is read only on a click. So ResetBoard and the new NextLevel both call LoadLevel, then tear down the old scene objects and build the new ones.

That makes LoadLevel's failure cases matter. At present a malformed header only skips the block that allocates the arrays, and parsing carries on into null arrays, as its own comment admits. A missing file only logs. Once LoadLevel runs in the middle of a game, a bad or missing file must not destroy a working board. So LoadLevel returns a bool. It returns false when the file is missing, when there are fewer than three lines, or when the header has fewer than three fields. All three checks run before any field is assigned, so the current board data stays untouched on failure. Callers only clear and rebuild after it returns true. In the header check I flip the condition into an early return and drop the nesting of the allocation block. The stale comment about null arrays goes with it.

The path string moves into a small helper so that LoadLevel and a LevelExists check build it the same way. NextLevel asks LevelExists(currentLevel + 1) first. This keeps the last level from logging "Cannot load game data!" every time the player clicks. It just logs that there is no further level and leaves the solved board in place. currentLevel only advances after LoadLevel succeeds.

Teardown and rebuild each get their own method. ClearBoard destroys the children as before and clears both stacks. It also sets startNode, activeNode and activeLine to null. The old reset left activeNode pointing at a node that was being destroyed and activeLine at a line that was being destroyed. The code only got away with that through Unity's destroyed-object comparison, and not within the frame the reset happens in. The new board should start with no path, like a fresh Start. BuildBoard runs SetupBoard, SetupCamera and DrawRefEdges in the same order Start used, so Start now calls it too. Start does not call ClearBoard, because there is nothing of ours to remove yet. The level number Start loads comes from a public startLevel field that defaults to 1, so the scene behaves as it does today unless someone changes it in the inspector.

SetupBoard already sets levelCompleted back to false, so a rebuilt board accepts input again without extra work. Destroy is deferred, so the old nodes linger until the end of the frame next to the new ones. They are no longer in nodeList, and nothing reads them by name, so they are harmless for that frame.

In Update, the completed branch now reads clicks before it returns. A left click calls NextLevel and a middle click calls ResetBoard. Undo stays unavailable on a solved board, because undoing from a finished state is not part of this feature. MouseEvent still returns early while levelCompleted is set. The node's mouse-down handler probably runs before Update in the same frame, so that click reaches MouseEvent while the flag is still true and is ignored. Update then advances the level. The drag that follows has no startNode, so an Entered event on the new board does nothing until the next press.

The player needs to know this is possible, and the board number has to be visible. A small OnGUI draws "Level N" at the top left and, on a solved board, a one-line hint. The hint depends on whether another level exists. Checking the file system every GUI pass would be wasteful, so LevelCompleted works it out once, stores it in hasNextLevel and logs the completion. The comment in LevelCompleted that says the flag "stops any further input" is no longer true, so it changes to say that only the next-level and replay clicks are still read.

SetupDummy stays in the class as the test graph it is labelled as. Nothing calls it now, but it costs nothing and is handy for experiments. The uses of Board2 elsewhere are the scene registration and Node calling MouseEvent. Neither signature changes, and ResetBoard stays public with the same signature. Only what it rebuilds is different, which is the point of the task.

Some edge cases. If Start's LoadLevel fails, numNode stays 0 and the board is empty, as today. A later middle click tries the file again and does nothing if it is still missing, where the old code would have shown the dummy graph. A level whose node count line does not match numNode still leaves the nodes at the origin, exactly as before, because that logic is untouched. Calling ResetBoard in the middle of a drag clears activeLine and startNode, so the rubber band does not carry over.

A test should pin down a few things. After tracing some passes, resetting restores numEdges to the file's weight sum and empties the undo stack. A second Level file is picked up by a left click after solving, and the camera is re-centred for its width and height. On the last level the click leaves the solved board as it is. A level file with a two-field header makes ResetBoard a no-op instead of a crash.

@@ -12,8 +12,20 @@
 public class Board2 : MonoBehaviour
 {
     public GameObject nodePrefab;
+    /// <summary>
+    /// Number of the level loaded when the scene starts.
+    /// </summary>
+    public int startLevel = 1;
 
     // During Runtime - Game Data
+    /// <summary>
+    /// Number of the level currently on the board. Reset reloads it and NextLevel moves past it.
+    /// </summary>
+    private int currentLevel;
+    /// <summary>
+    /// Whether a level file follows the current one, worked out when the level is completed.
+    /// </summary>
+    private bool hasNextLevel;
     private GameObject activeLine;
     private int numNode;
     /// <summary>
@@ -53,12 +65,10 @@
         edgeStack = new Stack<int>();
         lineStack = new Stack<GameObject>();
 
-        LoadLevel(1);
-
-        SetupBoard();
-        SetupCamera();
-
-        DrawRefEdges();
+        currentLevel = startLevel;
+        LoadLevel(currentLevel);
+
+        BuildBoard();
     }
 
     // Set up game's camera
@@ -124,11 +134,24 @@
         }
     }
 
+    // Path of the plain text file that holds the given level.
+    string LevelPath(int level_no)
+    {
+        return "Assets/Levels/" + "Level_" + level_no;
+    }
+
+    bool LevelExists(int level_no)
+    {
+        return File.Exists(LevelPath(level_no));
+    }
+
     // For level use
-    void LoadLevel(int level_no)
+    // Returns false when the file is missing, has fewer than three lines or has a bad header. In
+    // those cases no board data has been changed, so the current board can stay as it is.
+    bool LoadLevel(int level_no)
     {
         // This function load the game from plain text.
-        string path = "Assets/Levels/" + "Level_" + level_no;
+        string path = LevelPath(level_no);
 
         Debug.Log(path);
         if (File.Exists(path))
@@ -143,20 +166,22 @@
                 // Extract out node list, edge data and numNode
                 string[] _inf = _lvlList[0].Split('|');
 
-                if (_inf.Length > 2)
-                {
-                    numNode = int.Parse(_inf[0]);
-                    Debug.Log("Num Nodes - " + numNode);
-                    nodeList = new Node[numNode];
-                    nodePos = new Vector3[numNode];
-                    // The arrays are only allocated when the header has three fields. Otherwise
-                    // the later lines index null arrays.
-                    edge = new int[numNode, numNode];
-                    oneWay = new bool[numNode, numNode];
-
-                    boardWidth = int.Parse(_inf[1]);
-                    boardHeight = int.Parse(_inf[2]);
-                }
+                // A header with fewer than three fields is rejected before anything is changed.
+                if (_inf.Length <= 2)
+                {
+                    Debug.LogError("Invalid level header - " + path);
+                    return false;
+                }
+
+                numNode = int.Parse(_inf[0]);
+                Debug.Log("Num Nodes - " + numNode);
+                nodeList = new Node[numNode];
+                nodePos = new Vector3[numNode];
+                edge = new int[numNode, numNode];
+                oneWay = new bool[numNode, numNode];
+
+                boardWidth = int.Parse(_inf[1]);
+                boardHeight = int.Parse(_inf[2]);
 
                 // Extract out node's position
                 string[] _nodeList = _lvlList[1].Split('|');
@@ -205,11 +230,17 @@
                         oneWay[dest, source] = dir != (int)Direction.NoDir;
                     }
                 }
-            }
+
+                return true;
+            }
+
+            Debug.LogError("Level data needs at least three lines - " + path);
+            return false;
         }
         else
         {
             Debug.LogError("Cannot load game data!");
+            return false;
         }
     }
 
@@ -238,6 +269,16 @@
     {
         if (levelCompleted)
         {
+            // A solved board only listens for moving on (left button) or replaying (middle
+            // button).
+            if (Input.GetMouseButtonDown(0))
+            {
+                NextLevel();
+            }
+            else if (Input.GetMouseButtonDown(2))
+            {
+                ResetBoard();
+            }
             return;
         }
 
@@ -263,6 +304,19 @@
                         activeLine.GetComponent<LineRenderer>().SetPosition(1, target); 
                 }
             }
+        }
+    }
+
+    void OnGUI()
+    {
+        GUI.Label(new Rect(10, 10, 300, 20), "Level " + currentLevel);
+
+        if (levelCompleted)
+        {
+            string hint = hasNextLevel
+                ? "Level complete - left click for the next level, middle click to replay"
+                : "All levels complete - middle click to replay";
+            GUI.Label(new Rect(10, 30, 600, 20), hint);
         }
     }
 
@@ -357,6 +411,8 @@
     void LevelCompleted()
     {
         levelCompleted = true;
+        hasNextLevel = LevelExists(currentLevel + 1);
+        Debug.Log("Level " + currentLevel + " completed");
 
         startNode = null;
         if (activeNode != null)
@@ -373,7 +429,7 @@
         for (int i = 0; i < numNode; i++)
         {
             // Lights up every node to show the board is solved. The flag set above stops any
-            // further input.
+            // further tracing. Update then only reads the next-level and replay clicks.
             nodeList[i].SetActive(true, false);
         }
     }
@@ -417,6 +473,39 @@
     }
 
     public void ResetBoard()
+    {
+        // Reloads the level being played, so every edge gets back its full allowance. If the file
+        // can no longer be read, the board stays as it is.
+        if (!LoadLevel(currentLevel))
+        {
+            return;
+        }
+
+        ClearBoard();
+        BuildBoard();
+    }
+
+    public void NextLevel()
+    {
+        int next = currentLevel + 1;
+        if (!LevelExists(next))
+        {
+            Debug.Log("No level after " + currentLevel);
+            return;
+        }
+
+        if (!LoadLevel(next))
+        {
+            return;
+        }
+
+        currentLevel = next;
+        ClearBoard();
+        BuildBoard();
+    }
+
+    // Removes the spawned nodes and lines and forgets the traced path.
+    void ClearBoard()
     {
         // Clear up the board
         foreach (Transform child in transform) {
@@ -425,12 +514,19 @@
             Destroy(child.gameObject);
         }
 
-        // Rebuilds from the built-in test graph, not from the loaded level, with no move left to
-        // undo.
+        // No move is left to undo, and no node is kept as the required start.
         edgeStack.Clear();
         lineStack.Clear();
-        SetupDummy();
+        startNode = null;
+        activeNode = null;
+        activeLine = null;
+    }
+
+    // Builds the board from the level data currently loaded.
+    void BuildBoard()
+    {
         SetupBoard();
+        SetupCamera();
         DrawRefEdges();
     }
 
